Collections of type IItemCollection do not mix with ordinary .NET collections. An existing array or list can only be turned into one by spelling out two delegates through FromLambda, which is documented as a test helper, and nothing here lets a collection be used with foreach, LINQ or an API that takes a standard read-only list. We want supported conversions in both directions. They must stay live: no copying, and later changes to the underlying data show through. Collections produced by FromLambda and Map may become enumerable at run time; their counts and items must not change.

Everything this class hands out is an ItemCollection over two delegates, one for the length and one for an item at an index. That private class implements only Count and the indexer, so the IItemCollection interface evidently asks for nothing more. Anyone holding such a collection has to write an index loop, and anything that expects an IEnumerable or a read-only list cannot take it at all.

The other direction is awkward too. Given a plain array or List, the way in is FromLambda with one lambda for the count and one for the item, and its own remark says it is meant for ease of test writing only. Production code that already has a list therefore either ignores that remark or writes its own adapter. I want a proper entry point for that case, with the remark on FromLambda pointing to it.

The standard type I settle on is IReadOnlyList. It has exactly the shape the private class already has, Count plus an int indexer, so the class can implement it by adding only enumeration. Offering a bare IEnumerable would throw away the length and positional access that the collection already provides. Accepting IList on the way in would suggest that writes are possible, and these views have no write path. Arrays, List and ReadOnlyCollection all satisfy IReadOnlyList; a variable typed as IList does not convert implicitly, which I accept.

Copying into a List would be the shortest route to foreach, but it goes against the way Map works here: its projection runs when an item is read, and the length is asked for on each access. A copy would freeze the data and run every projection up front. So both conversions build the same delegate-based view. If the argument already implements the wanted interface they return it as it is, which keeps a round trip from stacking one wrapper on another.

Take a List holding "a", "b" and "c", mapped with an index-aware projection that returns the index, a colon and the item. Today the result answers 3 for Count and "1:b" at index 1, but a foreach over it does not compile, because the static type has no enumerator. With the conversion to a read-only list, foreach yields "0:a", "1:b", "2:c", while Count and the item at index 1 give the same answers as before, since those two members are untouched.

Enumeration needs one decision, which is when to read the length. I read it before every step. Suppose the three-item list loses its last element after the first item has been handed out: the loop then sees a length of 2, yields the second item and stops. Had the length been read once at the start, the third step would ask the list for index 2 and get an ArgumentOutOfRangeException. The price is that removing an earlier element during the loop can skip an item silently, where List's own enumerator would throw. These views have no version number to compare, so I cannot detect that, and I state the behaviour in a comment.

A mapped collection still calls its function on each read, so walking it twice runs the projection twice and can produce two distinct wrapper objects for one source item. That follows from the present lazy design, but enumeration makes it easier to run into, so the documentation of the new conversion says so.

One effect reaches existing callers. The objects returned by FromLambda and Map now also satisfy a run-time check for IEnumerable. Code that tests for that, such as a data-binding layer or an assertion library comparing sequences, may treat them differently from now on. The declared return types stay the same, so overload resolution at existing call sites should not shift. I consider this acceptable, but it is still worth checking whether the viewer has such a run-time test anywhere.

Tests should pin down that a wrapped list reports an item added afterwards, that enumerating a mapped collection gives the same items in the same order as indexing it, and that an empty source yields nothing without invoking the projection. Two more are worthwhile: converting a mapped collection to a read-only list returns the same instance, and shrinking the source in the middle of a loop ends the enumeration cleanly. The non-generic enumerator deserves a short check as well, since binding code often goes through it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GrapeCity.Viewer.Common.Implementation
@@ -18,10 +20,21 @@
 		/// <returns>IItemCollection based on lambdas provided.</returns>
 		/// <remarks>
 		/// This methos is intented for ease of test writing only.
+		/// To wrap an existing array or list use <see cref="FromList{TR}"/>.
 		/// </remarks>
 		public static IItemCollection<TR> FromLambda<TR>(Func<int> getCount, Func<int, TR> getItem)
 		{
 			return new ItemCollection<TR>(getCount, getItem);
+		}
+		/// <summary>
+		/// Presents a standard list as an item collection.
+		/// </summary>
+		/// <param name="items">List to be wrapped. It is not copied, so later changes to it show through.</param>
+		/// <typeparam name="TR">Item's type.</typeparam>
+		/// <returns>The list itself if it already is an item collection, otherwise a view over it.</returns>
+		public static IItemCollection<TR> FromList<TR>(IReadOnlyList<TR> items)
+		{
+			return items as IItemCollection<TR> ?? new ItemCollection<TR>(() => items.Count, i => items[i]);
 		}
 		/// <summary>
 		/// Wraps a collection element into a form suitable for data display.
@@ -51,11 +64,26 @@
 			// depend on position.
 			return new ItemCollection<TR>(() => source.Count, i => f(source[i], i));
 		}
+		/// <summary>
+		/// Presents an item collection as a standard read-only list, e.g. for foreach or LINQ.
+		/// </summary>
+		/// <param name="source">Collection to be presented. It is not copied, so later changes to it show through.</param>
+		/// <typeparam name="T">Type of collection element.</typeparam>
+		/// <returns>The collection itself if it already is a read-only list, otherwise a view over it.</returns>
+		/// <remarks>
+		/// Items are read from the source each time they are requested. For a mapped collection this
+		/// means that every enumeration calls the wrapping function again.
+		/// </remarks>
+		public static IReadOnlyList<T> AsReadOnlyList<T>(this IItemCollection<T> source)
+		{
+			return source as IReadOnlyList<T> ?? new ItemCollection<T>(() => source.Count, i => source[i]);
+		}
 
 		/// <summary>
 		/// A view over two delegates; it stores no items, and index checks are left to getItem.
+		/// It is a standard read-only list as well, so it can be enumerated.
 		/// </summary>
-		private sealed class ItemCollection<T> : IItemCollection<T>
+		private sealed class ItemCollection<T> : IItemCollection<T>, IReadOnlyList<T>
 		{
 			private readonly Func<int> _getCount;
 			private readonly Func<int, T> _getItem;
@@ -69,6 +97,18 @@
 			public int Count => _getCount();
 
 			public T this[int index] => _getItem(index);
+
+			public IEnumerator<T> GetEnumerator()
+			{
+				// Count is read before every step, so a source that shrinks meanwhile ends the loop
+				// instead of being asked for a missing index. Other changes are not detected.
+				for (var i = 0; i < Count; i++)
+				{
+					yield return this[i];
+				}
+			}
+
+			IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 		}
 	}
 }
